While a baller receives a line pass, TakeLinePassAI creates garbage on every rendered frame and repeats the same game manager and ball transform lookups in its per-frame abort checks. This runs for the whole receive, in the run, the wait, the animation lead-in and the closing wait, so it adds collection pressure during live play. Make the frame-by-frame part of the receive free of its own allocations and of repeated lookups. When the receive aborts, how long each phase lasts and how the baller moves must all stay exactly as they are.

The execute coroutine spends nearly all of its life in four frame loops: running to finalPoint, waiting for the ball, waiting for param.hitTime, and waiting for param.waitingTimeWhenEnding. Each of them suspends with a fresh WaitForEndOfFrame, so every rendered frame of a receive leaves one small object for the garbage collector. One such object is nothing, but this is a steady trickle during live play, which is where a collection pause is most noticeable.

The abort checks carry the second cost. In the running and waiting loops one long condition reads CoreGameManager.current for possessingBaller, again for lastHoldingBaller, again for matchState, and a fourth time for notNormalGame() when the match is outside LineHandBall. The two later loops do the same with two or three reads. The first two loops also go through football.transform every frame, which crosses into the engine before the position is even asked for.

For the allocation, the simplest cure is one shared WaitForEndOfFrame held in a static readonly field. The instruction has no settings and no progress of its own; it only tells Unity when to resume the coroutine. That makes it safe for several coroutines to yield the same object in the same frame. This matters because BallerController adds this AI as a component, so there is probably one instance per baller, and a static field also avoids one object for each of those.

Yielding null would avoid the allocation too, but it resumes the coroutine at a different point in the frame. Position and distance samples would then be taken at another moment relative to movement and animation, and the receive could cancel on a different frame. I want the same resume point, so the same instruction type stays and only its creation moves out of the loops.

For the lookups, I put the tests common to all phases into isReceiveCancelled, which takes the manager as an argument: stopAI, the last holder check, and the LineHandBall and notNormalGame() pair. A second helper, isApproachCancelled, reads the manager once and adds what only the running and waiting phases test, namely the growing ball distance, the spent time budget and possession. A surviving approach frame then makes one manager read instead of three or four.

I do not want to hold the manager in a local for the entire coroutine. The present loops see whatever CoreGameManager.current is on each frame, and a receive spans many frames. Reading it once per check removes the duplication while still noticing a replaced manager on the next frame. The ball is different: football is already fetched once at the start and used throughout, so keeping its transform beside it adds no new staleness.

The order of the tests deserves care even though they are joined by or. In isApproachCancelled the two plain comparisons come first, then isReceiveCancelled, then possession. That keeps stopAI ahead of any member access on the manager, as it is now, so a baller told to stop while the manager is gone still cancels cleanly. The one shift is that notNormalGame() may be asked on a frame where possession alone would have ended things. It is probably a pure query, and it is already called on ordinary frames outside LineHandBall, so I accept that.

Distances show that the decision does not move. With currentMagnitude starting at 999999 and the ball measured at 4, 3, 3 and 3.5 from the pass point, today the first three frames pass, because the equal value is not greater, and the fourth cancels since 3.5 is greater than 3. The new helper makes the same strict comparison against the same stored value, and currentMagnitude is still assigned after the frame wait, so the fourth frame cancels there as well.

The hit and ending loops currently run as while (true) with a break test, then an if with an else around the wait. I turn each into a loop whose condition is the time bound, the shape the waiting loop already has, leaving one check, one wait and one addition per frame. Take a hitTime of 0.5 and a deltaTime of 0.25. Today the timer values 0, 0.25 and 0.5 each wait a frame and 0.75 breaks, which is three waits and three allocated instructions. With currentWaitingTime <= param.hitTime the same three values enter the body and 0.75 leaves it, which is three waits and no allocated instruction.

The time budget test inside the waiting loop looks redundant. If 1.25 has been spent from a budget of 1, realWillWaitingTime is -0.25 and the loop is never entered, and currentWaitingTime does not advance inside it. I still pass the comparison along: it costs a single float compare, both approach phases keep the same rule, and dropping it would buy nothing measurable. The LowReceiveAmount reset after that loop also stays as a string call, because it happens once and not per frame.

I also leave disBetweenTwoPoints alone. Comparing squared distances might save a square root, but that method belongs to Baller and may do more than a plain length, so replacing it here risks a different cancel decision. Merging the two timed loops into a nested coroutine is no better: it would allocate an enumerator per phase and could alter when the outer one resumes. Callers are unaffected, since tryInvokingReceiveAI<TakeLinePassAI>() needs only the type, and the constructor and the execute signature keep their form.

A test should pin the cancel behaviour phase by phase: stopAI, a changed last holder, and a match state outside LineHandBall with notNormalGame() true must each end all four loops, while possession must end only the first two. It should also pin the boundary, where a timer exactly equal to hitTime or waitingTimeWhenEnding still waits one more frame. For the cost itself, a profiler capture of a complete receive should show no allocation from the coroutine's own frame waits; whatever ForwardTo or the other calls allocate is a separate matter that still has to be checked.

@@ -14,16 +14,42 @@
 /// </summary>
 public class TakeLinePassAI : FootingReceiveAI
 {
+    // One shared instance serves every frame wait below. The instruction holds no state, so
+    // several ballers can yield the same object in the same frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public TakeLinePassAI()
     {
         ratio += 0.0021f;
         param = AnimatorParam.TakeLinePass;
     }
 
+    // The tests that can end the receive in every phase. The manager is passed in so that it is
+    // looked up only once per frame.
+    private static bool isReceiveCancelled(Baller currentBaller, CoreGameManager manager)
+    {
+        return currentBaller.stopAI
+            || currentBaller != manager.lastHoldingBaller
+            || (manager.matchState != MatchState.LineHandBall && manager.notNormalGame());
+    }
+
+    // While running and waiting, the receive also ends when the ball moves away from the pass
+    // point, the time budget is spent or the baller already possesses the ball.
+    private bool isApproachCancelled(Baller currentBaller, float ballDistance, bool outOfTime)
+    {
+        var manager = CoreGameManager.current;
+        return ballDistance > currentMagnitude
+            || outOfTime
+            || isReceiveCancelled(currentBaller, manager)
+            || manager.possessingBaller == currentBaller;
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
         Football football = CoreGameManager.current.football;
-        currentBaller.lookTarget = football.transform;
+        // Kept for the distance checks that run every frame.
+        var ballTransform = football.transform;
+        currentBaller.lookTarget = ballTransform;
         currentBaller.isHeadIKEnabled = true;
         currentBaller.setBodyColliderEnabled(false);
         //开始执行技能
@@ -51,14 +77,14 @@
         {
             // If the ball's distance to the pass point grows between frames, the ball is leaving
             // and the receive is abandoned.
-            ballerTosancaryMagnude = currentBaller.disBetweenTwoPoints(football.transform.position, passPoint);
-            if (currentBaller.stopAI || ballerTosancaryMagnude > currentMagnitude || CoreGameManager.current.possessingBaller == currentBaller || currentBaller != CoreGameManager.current.lastHoldingBaller || currentWaitingTime > needWaitingTime || (CoreGameManager.current.matchState != MatchState.LineHandBall && CoreGameManager.current.notNormalGame()))
+            ballerTosancaryMagnude = currentBaller.disBetweenTwoPoints(ballTransform.position, passPoint);
+            if (isApproachCancelled(currentBaller, ballerTosancaryMagnude, currentWaitingTime > needWaitingTime))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
             currentBaller.ForwardTo(finalPoint, currentBaller.getMaxVelocity(), finalPoint);
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             // Time is added after each frame and checked against needWaitingTime on the next pass
             // through the loop.
             currentWaitingTime += GM.current.deltaTime;
@@ -76,13 +102,13 @@
         var resultTime = 0f;
         while (resultTime <= realWillWaitingTime)
         {
-            ballerTosancaryMagnude = currentBaller.disBetweenTwoPoints(football.transform.position, passPoint);
-            if (currentBaller.stopAI || ballerTosancaryMagnude > currentMagnitude || CoreGameManager.current.possessingBaller == currentBaller || currentBaller != CoreGameManager.current.lastHoldingBaller || currentWaitingTime > needWaitingTime || (CoreGameManager.current.matchState != MatchState.LineHandBall && CoreGameManager.current.notNormalGame()))
+            ballerTosancaryMagnude = currentBaller.disBetweenTwoPoints(ballTransform.position, passPoint);
+            if (isApproachCancelled(currentBaller, ballerTosancaryMagnude, currentWaitingTime > needWaitingTime))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             resultTime += GM.current.deltaTime;
             currentMagnitude = ballerTosancaryMagnude;
         }
@@ -98,22 +124,15 @@
         currentBaller.animator.Update(0f);
         // The timer is reused to wait until the animation's hit moment.
         currentWaitingTime = 0f;
-        while (true)
+        while (currentWaitingTime <= param.hitTime)
         {
-            if (currentWaitingTime > param.hitTime)
-            {
-                break;
-            }
-            if (currentBaller.stopAI || currentBaller != CoreGameManager.current.lastHoldingBaller || (CoreGameManager.current.matchState != MatchState.LineHandBall && CoreGameManager.current.notNormalGame()))
+            if (isReceiveCancelled(currentBaller, CoreGameManager.current))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-                currentWaitingTime += GM.current.deltaTime;
-            }
+            yield return endOfFrame;
+            currentWaitingTime += GM.current.deltaTime;
         }
         // The kinetic simulation is halted, then the loop waits one physics step at a time until
         // it reports it has stopped, logging an error on each step it is still running.
@@ -144,22 +163,15 @@
         // waitingTimeWhenEnding.
         caculateReceiveBallSuccessRate(currentBaller);
         currentWaitingTime = 0f;
-        while (true)
+        while (currentWaitingTime <= param.waitingTimeWhenEnding)
         {
-            if (currentWaitingTime > param.waitingTimeWhenEnding)
-            {
-                break;
-            }
-            if (currentBaller.stopAI || currentBaller != CoreGameManager.current.lastHoldingBaller || (CoreGameManager.current.matchState != MatchState.LineHandBall && CoreGameManager.current.notNormalGame()))
+            if (isReceiveCancelled(currentBaller, CoreGameManager.current))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-                currentWaitingTime += GM.current.deltaTime;
-            }
+            yield return endOfFrame;
+            currentWaitingTime += GM.current.deltaTime;
         }
         // The ball collider is switched off only when this baller is still the last holder after
         // cleanup.
